The home page's count labels depend on BS_WeekDay having at least one row. If that table is empty, the count query returns nothing and every count keeps its design-time text instead of showing the real totals. The counts should show whatever that table holds.

The second query in ShowData builds a single row of eight COUNT(*) subqueries. The outer select is "select top 1 ... from BS_WeekDay", so BS_WeekDay only supplies a row for the subqueries to sit on. None of the subqueries refers to it. The comment above the FROM line already says the catch: if BS_WeekDay is empty, the outer select returns no rows, the while (dr.Read()) loop never runs, and LabStudent, LabClass, LabSchPlace and the other count labels keep their markup text. Nothing is wrong with the counts themselves. The result just disappears because an unrelated lookup table happens to be empty, for example on a fresh install or after the week days are cleared.

One option is to detect that no row came back and then fill the labels with "0". That would be wrong, because the students, classes and teachers still exist and a zero would misreport them. The real fix is to stop depending on the table at all. SQL Server accepts a select with no FROM clause and always returns exactly one row from it. So dropping "top 1" and "from BS_WeekDay" keeps the same eight columns with the same aliases, and the reading loop and label assignments need no change. I also rewrite the comment that describes the empty-table behaviour, because it would no longer be true.

Examples: suppose BS_WeekDay is empty and Student has 120 rows with State='Y'. Today no row comes back and LabStudent shows its markup text. Afterwards LabStudent shows "120". Now suppose BS_WeekDay has 7 rows. Today top 1 yields one row with the same counts, and afterwards the query still yields exactly one row with identical values. The populated case therefore does not change.

The last subquery ends with "as SNQty " and no trailing comma, so removing the FROM line leaves a valid statement. The USSQty count stays without a State filter, as before. A test should pin down that the count labels get numbers when BS_WeekDay is empty, and that the numbers are the same as before when it is not.

@@ -45,7 +45,7 @@
 
                 // The builder is reused, so it must be cleared before the second query.
                 sql.Clear();
-                sql.Append("select top 1 ");
+                sql.Append("select ");
                 sql.Append("(select COUNT(*) from Student where State='Y') as SQty, ");
                 sql.Append("(select COUNT(*) from BS_Class where State='Y') as CQty, ");
                 sql.Append("(select COUNT(*) from BS_SchPlace where State='Y') as PQty, ");
@@ -55,10 +55,8 @@
                 sql.Append("(select COUNT(*) from BS_UnSignStu) as USSQty, ");
                 sql.Append("(select COUNT(*) from StuMapSub where State='Y') as SMSQty, ");
                 sql.Append("(select COUNT(*) from BS_SubName where State='Y') as SNQty ");
-                // The subqueries do not depend on BS_WeekDay, which only supplies the single row
-                // via top 1. If BS_WeekDay is empty, no row comes back and the count labels keep
-                // their markup text.
-                sql.Append("from BS_WeekDay ");
+                // The subqueries stand on their own, so the select needs no FROM clause and always
+                // returns exactly one row, even when a lookup table such as BS_WeekDay is empty.
                 dr = db.ExcuteReader(sql.ToString());
                 while (dr.Read())
                 {
